The test base can wait until something happens, but it cannot say how long that took, and it cannot check that something keeps holding. Tests that care about timing, such as a countdown or the ball staying in play, have to drive frames by hand. Waiting should report how many frames it played, and there should be a way to assert a state on every frame.

Today `Until` plays `Engine.Frame()` until the condition holds or `max` frames have passed, then asserts the condition with "the condition never held". It returns nothing. A test that waits for something therefore learns only that it happened within `max` frames, which defaults to 1500. It cannot tell whether a level cleared after 40 frames or after 1400. The loop already counts frames in `i`, but that count is lost once the loop ends. The other tool for playing time is `Frames`, which runs "frames N" through `Program.Run`. It plays a fixed stretch and looks at the game only at the end. A state that breaks midway, such as the ball leaving the room or a paused text flickering, goes unseen if it has recovered by the last frame.

I want two things from the same base class. First, `Until` returns the number of frames it played, so a test can assert a time bound. Changing the return type from void to int is source-compatible. Calls such as `Until(Cleared)` are plain statements and simply discard the value. The parameters, the default of 1500 and the failure text all stay as they are. To return the count, I hoist the loop counter into a local `played` that outlives the loop.

Second, a new `Always(condition, count)` plays exactly `count` frames and checks the condition once before the first frame and again after every frame. It fails on the first frame where the condition is false, and the message names that frame and the total, so a failure points at a moment and not just at the end state. It calls `Engine.Frame()` directly, like `Until`, and not `Frames`. Going through the command would run the whole stretch in one call and give no chance to look between frames. I place it with the other inspection helpers, after `Count`, which keeps it apart from `Until`.

Some edge cases. If the condition already holds, `Until` plays no frames and returns 0. If it never holds, the assertion fails exactly as before, so no current check becomes looser. With `max` of 0 the loop does not run, and the result is again 0 or a failure. `Always` with a count of 0 only checks the starting state. If the condition is false from the start, it fails with a message that says so before any frame is played, which avoids blaming frame 1 for a state that was already wrong.

Two examples. A condition that becomes true on the 37th frame gives a plain pass today and 37 after the change. `Always(() => Look("PausedText").enabled, 60)` passes after 60 frames if the paused text stays on the whole time. If the text turns off after the 12th frame, the test fails with "the condition stopped holding at frame 12 of 60". Tests can now pin down both how long a transition takes and that a state stays stable.

@@ -50,14 +50,16 @@
 
     protected static void Frames(int count) => Do("frames " + count);
 
-    /// <summary>Plays frames until the condition holds, at most max.</summary>
-    protected static void Until(Func<bool> condition, int max = 1500)
+    /// <summary>Plays frames until the condition holds, at most max, and returns how many it played.</summary>
+    protected static int Until(Func<bool> condition, int max = 1500)
     {
-        for (int i = 0; i < max && !condition(); i++)
+        int played = 0;
+        for (; played < max && !condition(); played++)
         {
             Engine.Frame();
         }
         Assert.True(condition(), "the condition never held");
+        return played;
     }
 
     protected static void Near(Vector3 expected, Vector3 actual) =>
@@ -66,6 +68,17 @@
     protected static bool Printed(string text) => Engine.output.Any(line => line.Contains(text));
 
     protected static int Count(string text) => Engine.output.Count(line => line.Contains(text));
+
+    /// <summary>Plays count frames and fails on the first one after which the condition does not hold.</summary>
+    protected static void Always(Func<bool> condition, int count)
+    {
+        Assert.True(condition(), "the condition did not hold before frame 1");
+        for (int i = 1; i <= count; i++)
+        {
+            Engine.Frame();
+            Assert.True(condition(), "the condition stopped holding at frame " + i + " of " + count);
+        }
+    }
 
     protected static GameObject Obj(string name) => Program.Named(name);
 
